Saving accepts any non-null edit item: a kind without its own converter is reduced to a record holding only the base edit fields. Loading has no case for such a record and hands back null, so the item is gone after a save and a load, and calling code has no way to find out beforehand.

Let calling code ask, without converting anything, whether an edit item's kind comes back after saving, and whether a stored record's kind can be loaded. Null counts as no. The answer concerns the kind alone, not nested content. Existing conversions must give exactly the results they give now.

The two directions of this converter are not symmetrical. On the way out, an item whose type matches none of the listed patterns reaches the default branch, and if it is not null it is still written, but only with its base edit fields and tagged Version = 1. On the way in, only five schema subtypes are turned back into model objects, and everything else, including an object that is exactly the base schema type, goes to Setting.Break() and yields null. So the one shape that the saving fallback produces is a shape that loading refuses.

The consequence is a quiet loss. At saving time nothing in the result says that it was reduced, because the caller receives a non-null schema object just as it does for a Frame. The loss only becomes apparent at loading time, when null comes back, and by then the model object that held the full content may no longer exist. What is missing is a way to ask the question while there is still something to be done about it, for instance to warn the user or to leave the item out.

Giving loading a matching fallback looks like the obvious cure, but I do not think this class can do it honestly. It would have to build some AbstractEditData from the base fields, and the record does not say which concrete kind it came from. The model type is probably abstract as well, as its name suggests. Even if an object could be made, it would be a different kind of thing from the one that was saved. Refusing to save unlisted kinds is no better, since it would change what existing callers get and discard even the base fields that are kept now.

So I add two questions beside the conversions, one per direction. SurvivesSave takes a model item and answers true for Frame, Symbol, Library, AbstractPin and DeviceBlock. CanRestore takes a schema record and answers true for the five corresponding schema subtypes. Everything else, null included, gets false. Neither calls a converter, builds an object or calls Setting.Break(), because asking about an unsupported kind is a legitimate thing to do and should not behave like hitting an unexpected branch.

Two methods are better than one because the callers stand in different places. Code about to save holds a model item and should not have to convert it first merely to learn that the outcome is poor. Code that is loading holds only the record and has no model item to ask about. A single check on the schema would serve the first caller only after a full conversion, which for a Library is probably not a trivial amount of work.

Take an item of some AbstractEditData subclass that none of the five patterns match. Today Convert returns a plain MessagePackSerializeSchemaAbstractEditData with Version = 1, and passing that object to the other Convert reaches Setting.Break() and returns null. Afterwards both calls still do exactly that, but SurvivesSave returns false for the item before anything is written, and CanRestore returns false for the plain record before anyone tries to load it. For a DeviceBlock, SurvivesSave returns true, and a MessagePackSerializeSchemaDataDeviceBlock gets true from CanRestore.

There is a limit that has to be stated where people will read it. The answer is about the kind at this level of dispatch and nothing deeper. A Library probably holds further items, and AbstractPinConverter probably does its own dispatch over concrete pins, so a true result does not promise that everything inside comes back intact. Whether those converters have gaps of their own still has to be checked there. I put this into the documentation comment of SurvivesSave so that nobody reads more into the answer than it gives.

The cost of this shape is that the list of kinds now stands in each conversion and again in the matching question, and the two could drift apart. Sharing one table of types and delegates would avoid that, but it would replace the type-pattern switches with something heavier and put the order of matching at risk, for five entries. I prefer to repeat the list in the same order and the same switch style, and to leave a comment at each conversion naming the method that has to be kept in step. The header comment also needs to mention the questions, since it already describes the asymmetry they answer.

Existing callers are unaffected. AbstractDataConverter calls Convert on the shared instance with an edit item, and neither Convert changes its signature or any executable line. The new methods have names of their own, so they add no candidates to overload resolution for Convert. They are internal, like Instance(), because neither is part of the two converter interfaces, and the class itself is internal anyway.

A test should pin down each of the five kinds as true in both directions, and null as false in both. The most valuable case is a small test subclass of AbstractEditData outside the five: SurvivesSave must be false, Convert must still return a non-null record, and CanRestore must be false for that record. A further check could save one item of each listed kind and confirm that CanRestore accepts what comes out, which would expose any drift between the lists. It would also show whether the dedicated converters return the subtypes that loading expects, as they probably do.

@@ -1,8 +1,10 @@
 /*
  * Converts edit data between the model classes and their version-1 MessagePack schema classes in
  * both directions by dispatching on the runtime type to the converter for each concrete kind.
- * Saving has a fallback for unlisted non-null types, but loading has none. Instance() returns the
- * one shared object, and the class has no instance fields, so every call can use that same object.
+ * Saving has a fallback for unlisted non-null types, but loading has none: what the fallback
+ * writes cannot be read back. SurvivesSave() and CanRestore() let a caller find that out before
+ * saving or loading. Instance() returns the one shared object, and the class has no instance
+ * fields, so every call can use that same object.
  */
 using Renrano.Data.Interface;
 using System;
@@ -25,6 +27,8 @@
 
     /// <summary>
     /// AbstractEditData > MessagePackSerializeSchemaAbstractEditData
+    /// An item of an unlisted kind is reduced to its base edit fields; SurvivesSave tells in
+    /// advance whether that will happen.
     /// </summary>
     public MessagePackSerializeSchemaAbstractEditData Convert(AbstractEditData item)
     {
@@ -32,6 +36,7 @@
         // Cases are tested top to bottom and the first pattern that matches wins, so a Frame, for
         // example, goes to FrameConverter and never reaches the fallback. A null item matches no
         // type pattern and falls through to default.
+        // Keep the listed kinds in step with SurvivesSave.
         switch (item)
         {
             case Frame f:
@@ -46,7 +51,8 @@
                 return DeviceBlockConverter.GetInstance().Convert(d);
             default:
                 // A non-null item of any other type is still saved, but only with the base edit
-                // fields and tagged Version = 1.
+                // fields and tagged Version = 1. Loading has no case for such a record, which is
+                // why SurvivesSave answers false for these items.
                 if (item != null)
                 {
                     return new MessagePackSerializeSchemaAbstractEditData
@@ -66,7 +72,30 @@
     }
 
     /// <summary>
+    /// Tells whether an item of this kind comes back as a model object after being saved and
+    /// loaded. False means that Convert would keep only the base edit fields, or that the item is
+    /// null. Only the kind of the item itself is judged, not anything nested inside it.
+    /// </summary>
+    internal bool SurvivesSave(AbstractEditData item)
+    {
+
+        // Same kinds, in the same order, as the saving Convert. Nothing is converted here.
+        switch (item)
+        {
+            case Frame _:
+            case Symbol _:
+            case Library _:
+            case AbstractPin _:
+            case DeviceBlock _:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// MessagePackSerializeSchemaAbstractEditData > AbstractEditData
+    /// CanRestore tells in advance whether a record is of a kind that is handled here.
     /// </summary>
     public AbstractEditData Convert(MessagePackSerializeSchemaAbstractEditData item)
     {
@@ -74,6 +103,7 @@
         // Only the five listed schema subtypes are turned back into model objects. Any other
         // input, including null or an object that is exactly the base schema type, goes to
         // Setting.Break() and yields null.
+        // Keep the listed kinds in step with CanRestore.
         switch (item)
         {
             case MessagePackSerializeSchemaDataFrame f:
@@ -91,4 +121,25 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether a stored record is of a kind that can be turned back into a model object.
+    /// False for null and for a record that holds only the base edit fields.
+    /// </summary>
+    internal bool CanRestore(MessagePackSerializeSchemaAbstractEditData item)
+    {
+
+        // Same kinds, in the same order, as the loading Convert. Nothing is converted here.
+        switch (item)
+        {
+            case MessagePackSerializeSchemaDataFrame _:
+            case MessagePackSerializeSchemaDataSymbol _:
+            case MessagePackSerializeSchemaDataLibrary _:
+            case MessagePackSerializeSchemaAbstractPin _:
+            case MessagePackSerializeSchemaDataDeviceBlock _:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
